Wizard step numbers reach the code as plain integers, and casting one to WizardKindId accepts anything. A number that belongs to no step, such as 78 or -1, becomes a value that is neither a listed step nor Invalid, so a comparison with Invalid does not catch it. There should be one safe way, kept with the step list, to read a raw number so that unknown ones come out as Invalid, and a way to ask whether a value already held is a real step. Existing members, their numbers and plain casts must keep working unchanged.

WizardKindId sets Invalid aside as 0, and the header says an unset value reads as Invalid. That covers only the default. The other way to hold something that is not a step is to cast a number no member has, and C# lets that through without complaint. The result is a WizardKindId that has no name and is not equal to Invalid, so the one marker the enum offers for "not a step" misses it.

This matters because the program does make these values from integers. WizardManager casts the active wizard's Id before it runs AddCompletedWizardCmd, and WizardManager2 casts wizard.Id + 4. The addition is the easier one to get wrong, since an Id near the top of the list moves past the last member. Whether such an Id ever occurs there still has to be checked, but nothing in the type itself would stop it.

Take 78, which is what an Id of 74 plus 4 gives. The highest member is PvP at 77, so today the cast yields an unnamed value of 78, and comparing it with WizardKindId.Invalid says they differ. With WizardKindIds.FromNumber(78) the result is Invalid. For 77 both routes give PvP, and for 0 both give Invalid, so the two differ only on numbers outside the list. A negative number such as -1 goes the same way as 78.

An enum cannot carry methods, so the behaviour needs a companion static class, and I want it in the same namespace right after the enum, where whoever extends the list will see it. FromNumber returns Invalid instead of throwing, because the enum already has a member with exactly that meaning and a stray number in a guided tour is hardly worth an exception. The cost is that the original number is lost, so a caller that wants to report it has to keep it.

For the check itself, the comment above VipForm suggests a shortcut: values run without gaps from 1 to 77, so a comparison against both ends would do. I prefer System.Enum.IsDefined. A written upper bound would have to move with each new step, and forgetting it would turn a perfectly good new step into Invalid without any warning. IsDefined asks the members themselves, so taking the next free number remains all that is needed. It is slower than two comparisons, but reading a wizard step is probably a rare event. It also insists that the boxed number has the enum's underlying type; the enum declares none, so that is int, and the int parameter matches.

Some code receives a WizardKindId that has already been cast; RemoveCompletedWizard on QuestWrapper takes one as its parameter. For that situation a second method, IsStep, answers for a value in hand. It passes the value's number through FromNumber and compares the result with Invalid, so there is a single rule for what counts as a step. Invalid itself gives false, PvP gives true, and a value cast from 78 gives false.

Existing casts compile and behave as they do now, because no member changes its name or number. That also means the managers gain nothing until they call FromNumber, and moving them over is a separate decision: AddCompletedWizardCmd would then receive Invalid where it now receives an unnamed number, and how it treats Invalid has to be checked first. The comments should carry the distinction too: the header should say that a plain cast keeps an unknown number, and Invalid should say that it also stands for one.

Tests should pin down FromNumber for 0, 1, 77, 78 and -1, expecting Invalid, ChooseRace, PvP, Invalid and Invalid. A loop over all members that expects each number to come back as the same member protects future additions. IsStep needs a case for Invalid, one for a listed step and one for a value cast from an unknown number.

@@ -1,7 +1,9 @@
 /*
  * Numbers the steps of the guided wizard, such as choosing a race, building, hiring, signing
  * agreements and opening battles. Invalid is 0, which is also the enum's default, so an unset
- * value reads as Invalid. Several steps appear more than once under suffixed names, for example
+ * value reads as Invalid. A number that no member has is not a step either: a plain cast keeps it
+ * as an unnamed value, while WizardKindIds.FromNumber reads it as Invalid.
+ * Several steps appear more than once under suffixed names, for example
  * BuildBrewery, BuildBrewery2 and BuildBrewerySimple. Each of these has its own number, so code
  * must match the exact member and not a name prefix.
  */
@@ -9,6 +11,9 @@
 {
     public enum WizardKindId
     {
+        /// <summary>
+        /// Not a step. WizardKindIds.FromNumber also gives this for a number that no member has.
+        /// </summary>
         Invalid = 0,
         ChooseRace = 1,
         OpenBattle = 2,
@@ -93,7 +98,8 @@
         BunkerFirst = 74,
         /// <summary>
         /// Values run without gaps from 1 to 77. A new step takes the next free number, so existing
-        /// values keep their meaning.
+        /// values keep their meaning. WizardKindIds looks at the members themselves, so it accepts a
+        /// new step without any change of its own.
         /// </summary>
         VipForm = 75,
         GlobalMission = 76,
@@ -103,4 +109,33 @@
         /// </summary>
         PvP = 77,
     }
+
+    /// <summary>
+    /// Reads raw step numbers as WizardKindId values and tells real steps from everything else.
+    /// </summary>
+    public static class WizardKindIds
+    {
+        /// <summary>
+        /// Gives the member with this number, or Invalid when there is none. Use it in place of a
+        /// cast when the number comes from data or is calculated, because a cast accepts any number.
+        /// </summary>
+        public static WizardKindId FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(WizardKindId), number))
+            {
+                return WizardKindId.Invalid;
+            }
+
+            return (WizardKindId) number;
+        }
+
+        /// <summary>
+        /// True for a listed step. False for Invalid and for a value cast from a number that no
+        /// member has.
+        /// </summary>
+        public static bool IsStep(this WizardKindId kind)
+        {
+            return FromNumber((int) kind) != WizardKindId.Invalid;
+        }
+    }
 }
